When change2DissolveState meets a player or pet sprite whose material already uses the dissolve shader, it ignores that sprite completely. The sprite never joins the list the show and hide animations work on, and a slice texture passed for it is silently dropped. An NPC prepared again after disposePlayer, or given a sprite that was dissolved before, can therefore end up with nothing to animate. Such sprites should take part in the animations like any other, listed only once, and should use the texture passed. A call without a texture should leave their current slice guide alone.

change2DissolveState does three jobs for each of the two sprites: it swaps the shader, sets _SliceGuide and adds the sprite config to cellObjects. All three sit under one condition, that the material's shader name is not yet "Custom/DissolveForceField". That condition is the right question for the swap, but the wrong one for the other two. Whether a sprite belongs in this object's list has nothing to do with who put the shader on its material.

The two facts come apart easily. The list belongs to this NPC object and disposePlayer empties it, while the shader belongs to the material and nothing in this method ever puts the old one back. Once the list has been cleared, or when a fresh NPC object receives a sprite that was dissolved earlier, the material says "done" and the list says "empty". Callers do build a new DoctorXNPCObject, call change2DissolveState with a texture and then activate it, and NPCs are disposed elsewhere, so a sprite that outlives its first NPC is probably enough to trigger this. Whether sprites really are reused that way still has to be checked, but the method should not depend on the answer.

Take a player sprite already on the dissolve shader, no pet, an empty cellObjects and a call with some texture T. Today the name comparison is false, the whole body is skipped, cellObjects.Count stays 0 and the guide is whatever it was before. The animation methods write only to listed sprites, so a following show or hide has nothing to touch, and the comment at the top of doObjectsShowAnimation says that an empty list just leads to unsubscribing again. With the new behaviour the shader is left as it is, _SliceGuide becomes T and Count is 1, so the run has a sprite to drive.

A second case needs no disposal at all. If change2DissolveState() runs first with its default null texture and then again with T, the first call swaps the shader, sets a null guide and lists the sprite. Today the second call does nothing and T is lost. Afterwards the second call sets T, and the Contains check keeps the sprite at a single entry.

The opposite order needs a decision. If a sprite already has guide T and someone calls the method without a texture, writing the argument straight through would wipe T, which today's code does not do. So for a sprite already on the shader I replace the guide only when the texture is not null. A sprite that is being switched for the first time still gets the argument as passed, null included, exactly as now. The cost is that nobody can clear a guide through this method, but nobody can do that on a dissolved sprite today either.

I considered having the clean-up restore the previous shader, so that the name check would become true again next time. That means remembering a shader per sprite and touching materials during disposal, and it would still miss a sprite that arrives already dissolved from somewhere else. Simply moving the Contains check out of the condition in both blocks would work, but the guide rule would then also have to be written twice, once for the player and once for the pet. I prefer one private method, addDissolveObject, that takes a sprite config and a texture and holds the three decisions side by side. Both null-checked outer conditions stay where they are and simply call it.

Two comments have to follow. The one on cellObjects says its entries are sprites whose materials were switched, which is no longer the whole truth, and the one on change2DissolveState states outright that an already dissolved renderer is skipped. The method's signature and its optional parameter stay, so existing calls compile as before.

A test should pin down four things: an already dissolved sprite with an empty list ends up listed once and carries the passed texture; calling twice still gives one entry; a later call without a texture keeps the earlier guide; and a sprite on another shader is switched, given its guide and listed as today. The same checks are worth running for the pet, with a player and a pet together giving two entries even when only one of them was dissolved beforehand.

@@ -67,42 +67,50 @@
     int m_state;
 
 	/// <summary>
-	/// Sprite configs whose materials were switched to the dissolve shader. Every animation method
-	/// writes only to these, and disposePlayer empties the list.
+	/// Sprite configs prepared by change2DissolveState, including those whose materials were on the
+	/// dissolve shader beforehand. Every animation method writes only to these, and disposePlayer
+	/// empties the list.
 	/// </summary>
 	public List<RoleSpriteConfig> cellObjects = new List<RoleSpriteConfig>();
 
     /// <summary>
-    /// A sprite is added to cellObjects only when its shader is swapped here. A renderer already on
-    /// the dissolve shader is skipped entirely: its slice guide is not replaced and it is not added
-    /// to the list. The texture defaults to null and is passed straight to SetTexture.
+    /// Adds the player and pet sprites to cellObjects, whether or not their shader still has to be
+    /// swapped. The texture defaults to null; a sprite already on the dissolve shader then keeps
+    /// the slice guide it has.
     /// </summary>
     public void change2DissolveState(Texture2D _sliceTexture = null)
     {
 		if (this.m_player != null && null != this.m_player.getPlayerScript() && null != this.m_player.getPlayerScript().mainRender) {
-			if (this.m_player.getPlayerScript().mainRender.material.shader.name != "Custom/DissolveForceField"){
-				Shader dissolveShader = Shader.Find("Custom/DissolveForceField");
-				this.m_player.getPlayerScript().mainRender.material.shader = dissolveShader;
-				this.m_player.getPlayerScript().mainRender.material.SetTexture("_SliceGuide",_sliceTexture);
-				if(!cellObjects.Contains(this.m_player.getPlayerScript())){
-					cellObjects.Add(this.m_player.getPlayerScript());
-				}
-			}
+			addDissolveObject(this.m_player.getPlayerScript(), _sliceTexture);
 		}
 		
 		// The same steps are repeated for the pet, so one call can add zero, one or two entries.
 		if (this.m_pet != null && null != this.m_pet.getPlayerScript() && null != this.m_pet.getPlayerScript().mainRender) {
-			if (this.m_pet.getPlayerScript().mainRender.material.shader.name != "Custom/DissolveForceField"){
-				Shader dissolveShader = Shader.Find("Custom/DissolveForceField");
-				this.m_pet.getPlayerScript().mainRender.material.shader = dissolveShader;
-				this.m_pet.getPlayerScript().mainRender.material.SetTexture("_SliceGuide",_sliceTexture);
-				if(!cellObjects.Contains(this.m_pet.getPlayerScript())){
-					cellObjects.Add(this.m_pet.getPlayerScript());
-				}
-			}
+			addDissolveObject(this.m_pet.getPlayerScript(), _sliceTexture);
 		}
 	}
 	
+
+    /// <summary>
+    /// Lists one sprite for the animations, at most once. The shader is swapped only when needed.
+    /// </summary>
+    void addDissolveObject(RoleSpriteConfig cObj, Texture2D _sliceTexture)
+    {
+        bool alreadyDissolve = cObj.mainRender.material.shader.name == "Custom/DissolveForceField";
+        if (!alreadyDissolve)
+        {
+            cObj.mainRender.material.shader = Shader.Find("Custom/DissolveForceField");
+        }
+        // Without a new texture, an already dissolved sprite keeps its current guide.
+        if (!alreadyDissolve || _sliceTexture != null)
+        {
+            cObj.mainRender.material.SetTexture("_SliceGuide", _sliceTexture);
+        }
+        if (!cellObjects.Contains(cObj))
+        {
+            cellObjects.Add(cObj);
+        }
+    }
 
     public void doObjectsShowAnimation(UIStatic.UIDelegate<object> callback = null)
     {
